When a shot in the opening signs proof fails its pixel check, all that remains is the jpg with the sign in it and three totals in the exception. Nobody can tell from those whether the sign was hidden, missed its expected area or simply blended into the background. A failing pixel check should also leave the render without the sign, plus a picture showing which pixels changed, how each was classed and which area was counted. Passing `-opening-signs-evidence` alongside the proof argument should leave the same files for passing shots. Pass criteria, the failure message and default output of passing runs must stay unchanged.

The pixel check compares a render with the subject against one without it. Inside the subject's projected rectangle, a pixel counts as changed when its summed RGB difference exceeds 36, and a changed pixel can then also fall into a letter band or an enamel band. A landmark needs 110 changed pixels; an entrance needs those plus 100 in each band. When a shot falls short, the code throws with pixels, letters and enamel as three numbers.

Those numbers say that something is wrong but not what. The jpg written before the check holds only the frame with the subject in it. The clean render, which is the other half of the comparison, never reaches disk, and neither does the per-pixel decision. A total of 40 could mean a wall in front of the sign, a rectangle that misses the lettering, or a sign whose colours are too close to the scene behind it. Each of those has a different fix.

So I want the failing shot to leave two more files next to its jpg: the clean render, and a marked picture. In the marked picture the scene is dimmed to grey, every changed pixel is painted by class, the counted rectangle is outlined, and for an entrance the doorway is outlined too. The names derive from the shot's label, so the later captures of the same landmarks under other labels do not collide with the first ones.

The picture is only worth having if it agrees with the totals. If I copied the threshold and the two colour bands into a second loop, somebody would eventually tune one and forget the other. I therefore move the decision into one function that returns a class for a pair of pixels, and both the counting loop and the painter ask it. This is the main reason the loop body changes at all.

That move has to preserve the counts exactly. The letter band needs red above 195 and the enamel band needs red below 125, so no pixel can be in both, and returning one class per pixel loses nothing compared with two independent tests. The comparison turns round from "above 36 counts" to "36 or less is the same", which is the same boundary.

Two pixels show it. With (200,190,150) in front of (180,180,150) the differences are 20, 10 and 0, so the sum is 30; today it is skipped, and under the new code it is classed as the same and stays grey. With (210,200,160) in front of (90,80,100) the sum is 300; today it raises the total and the letter count, and the new code classes it as a letter pixel, raises the same two counters and paints it yellow.

Now take a whole shot: an entrance with 400 changed pixels, of which 260 are letters and 60 are enamel. Today 60 is below 100, so the exception reports pixels=400 letters=260 enamel=60 and nothing more is saved. With the change the exception text is the same, but the marked picture shows 260 yellow, 60 blue and 80 magenta pixels inside the white outline. It is then plain at a glance whether the enamel is covered or merely lit too brightly.

I paint changed pixels over the whole frame and not just within the rectangle. If the lettering is drawn beside its expected bounds, restricting the picture to those bounds would hide precisely the fact I need. The consequence is that painted pixels outside the white outline are not part of the totals, and anyone comparing the picture with the numbers has to look inside the outline only.

Order matters while painting. The outlines go on first and the marks last, so an outline never covers a changed pixel. The outline uses the same floor and ceiling rounding as the counting loop, with the upper edge one pixel in because the loop's upper bound is exclusive. A rectangle that covers no pixels returns early, since its top would otherwise land below its bottom and could index outside the array.

The marked picture is a PNG, because jpg compression would smear single-pixel marks into their neighbours. The clean render uses jpg at quality 94 like the existing capture, so the two can be flicked between. The marked texture is created by the Frames object and put in its captures list, so it probably has the same lifetime as the other captures and needs no clean-up of its own; like them it is never shown on screen, so I do not upload it to the GPU.

Writing files on the way to a failure brings a new hazard: a full disk could throw an IO exception and replace the pixel failure that actually matters. On that path I catch whatever goes wrong while saving, record it in the report, and then throw the familiar exception. On a passing shot the files exist only because someone asked for them, so there I let a write error surface, as it already does for the shot's own jpg.

I considered writing the files for every shot unconditionally. That adds two full-size images per checked shot and a second walk over every pixel to runs where nobody will look at them. A separate argument keeps the ordinary passing run as it is, yet still lets someone inspect healthy shots when retuning a camera. The proof component is only added when its own argument is present, so the new argument does nothing alone.

The other failure in this method, where the plaque and doorway do not share a useful frame, stays as it is. It is thrown before the pixel comparison, and the saved jpg already shows that framing. The report's comment does need correcting, because the report now also gathers lines about evidence and not only about passing captures. A rerun into the same folder overwrites files of the same name but does not remove leftovers from an earlier failure.

A check of this should pin down a few things: a difference of exactly 36 is the same and 37 is changed; a landmark with 109 pixels fails and leaves both files while one with 110 passes and leaves neither; with the argument, the passing shot leaves both and the report names them. An unwritable evidence file must still end in the weak-or-occluded message. Inside the outline, the painted pixels must add up to the reported total.

@@ -3,7 +3,9 @@
  * command line, and separately plays non-spatial footsteps from shuffled clip banks. The proof is
  * a coroutine started by Begin. It checks the scene setup and aims the opening camera at fixed
  * shots. Each shot is rendered twice into a temporary texture, with and without its subject, and
- * changed pixels are counted inside the subject's projected bounds. It then waits for the two
+ * changed pixels are counted inside the subject's projected bounds. A shot that fails the count
+ * also leaves its clean render and a marked picture; -opening-signs-evidence leaves them for
+ * passing shots too. The proof then waits for the two
  * floating signs to move and confirms the plaques stay put, running every step through Check,
  * which quits with exit code 3 on the first exception.
  */
@@ -36,10 +38,16 @@
         new Portal("07-entrance-warehouse", "СКЛАД СЕБЕРГОТТС", new Vector3(125f, 17.40f, 92.60f), new Vector3(125f, 18.43f, 99.76f), new Vector3(125f, 18.05f, 99.76f), 3.55f, 4.78f)
     };
     /// <summary>
-    /// Lines gathered from each passing capture; written to the pass file, or after the exception
-    /// in the failure file.
+    /// Lines gathered from each passing capture and about any evidence saved; written to the pass
+    /// file, or after the exception in the failure file.
     /// </summary>
     readonly List<string> report = new List<string>();
+    /// <summary>Inks of the marked picture: three classes of changed pixel, then the two outlines.</summary>
+    static readonly Color32 LetterInk = new Color32(255, 214, 0, 255);
+    static readonly Color32 EnamelInk = new Color32(0, 120, 255, 255);
+    static readonly Color32 OtherInk = new Color32(255, 0, 200, 255);
+    static readonly Color32 CountedInk = new Color32(255, 255, 255, 255);
+    static readonly Color32 DoorInk = new Color32(0, 200, 80, 255);
     string dir;
     OpeningPlay play;
     OpeningFloatingSigns signs;
@@ -49,6 +57,12 @@
     {
         // True only when this exact argument appears among the process's command-line arguments.
         get { return Array.IndexOf(Environment.GetCommandLineArgs(), "-opening-signs-proof") >= 0; }
+    }
+
+    static bool EvidenceRequested
+    {
+        // Only widens a running proof to keep evidence of passing shots; it does not start one.
+        get { return Array.IndexOf(Environment.GetCommandLineArgs(), "-opening-signs-evidence") >= 0; }
     }
 
     /// <summary>
@@ -272,7 +286,8 @@
     /// <summary>
     /// Saves the shot, then proves the subject visible by diffing it against a render with the
     /// subject hidden, inside its projected rectangle; for entrances (door given) it also checks
-    /// the doorway's size and position on screen and needs both letter and enamel colours.
+    /// the doorway's size and position on screen and needs both letter and enamel colours. A failed
+    /// pixel count saves evidence before it throws; a passing one does so only on request.
     /// </summary>
     void Frame(Shot shot, float fov, string label, Bounds bounds, Action<bool> visible, Nullable<Bounds> door)
     {
@@ -288,9 +303,11 @@
                 File.WriteAllBytes(Path.Combine(dir, label + ".jpg"),
                     ImageConversion.EncodeToJPG(captured, 94));
                 Rect r = Project(label, bounds);
+                Nullable<Rect> gate = null;
                 if (door.HasValue)
                 {
                     Rect opening = Project(label, door.Value);
+                    gate = opening;
                     // Viewport y grows upward, so the plaque centre must be higher than the
                     // opening's, and the opening must fill at least 21% of the frame's height and
                     // 15% of its width.
@@ -311,24 +328,24 @@
                     for (int xx = Mathf.FloorToInt(r.xMin * width); xx < Mathf.CeilToInt(r.xMax * width); xx++)
                     {
                         int ii = yy * width + xx;
-                        // A pixel counts when its summed RGB difference exceeds 36; e.g.
-                        // (200,190,150) against (180,180,150) sums to 30 and does not count.
-                        if (Math.Abs(foreground[ii].r - background[ii].r) +
-                            Math.Abs(foreground[ii].g - background[ii].g) +
-                            Math.Abs(foreground[ii].b - background[ii].b) > 36)
-                        {
-                            count++;
-                            // Only changed pixels are classed, and a pixel may fall in neither
-                            // colour band.
-                            if (foreground[ii].r > 195 && foreground[ii].g > 182 && foreground[ii].b > 140) gold++;
-                            if (foreground[ii].r < 125 && foreground[ii].g < 110 && foreground[ii].b < 115) dark++;
-                        }
+                        Mark mark = Classify(foreground[ii], background[ii]);
+                        if (mark == Mark.Same) continue;
+                        count++;
+                        if (mark == Mark.Letter) gold++;
+                        if (mark == Mark.Enamel) dark++;
                     }
+                Action save = () => SaveEvidence(frames, label, captured, clean, r, gate);
                 // Landmarks need only 110 changed pixels; entrances also need 100 in each colour
                 // band.
                 if (count < 110 || (door.HasValue && (gold < 100 || dark < 100)))
+                {
+                    // A failed write is only noted, so it cannot replace the pixel failure.
+                    try { save(); }
+                    catch (Exception e) { report.Add(label + " evidence not saved: " + e.Message); }
                     throw new InvalidOperationException(label + ": weak or occluded " + shot.Label +
                         " pixels=" + count + " letters=" + gold + " enamel=" + dark);
+                }
+                if (EvidenceRequested) save();
                 report.Add(label + " " + shot.Label + ": " + count + " changed pixels" +
                     (door.HasValue ? "; contrasting letter/enamel pixels " + gold + "/" + dark : ""));
             }
@@ -338,6 +355,65 @@
             visible(true);
             cam.fieldOfView = old;
         }
+    }
+
+    /// <summary>How a pixel differs between the two renders; Other is changed but in neither colour band.</summary>
+    enum Mark { Same, Other, Letter, Enamel }
+
+    /// <summary>Shared by the pixel count and the marked picture, so the two cannot disagree.</summary>
+    static Mark Classify(Color32 shown, Color32 hidden)
+    {
+        // A pixel counts when its summed RGB difference exceeds 36; e.g. (200,190,150) against
+        // (180,180,150) sums to 30 and does not count.
+        if (Math.Abs(shown.r - hidden.r) + Math.Abs(shown.g - hidden.g) + Math.Abs(shown.b - hidden.b) <= 36)
+            return Mark.Same;
+        // The bands cannot overlap, since their red ranges are disjoint.
+        if (shown.r > 195 && shown.g > 182 && shown.b > 140) return Mark.Letter;
+        if (shown.r < 125 && shown.g < 110 && shown.b < 115) return Mark.Enamel;
+        return Mark.Other;
+    }
+
+    /// <summary>
+    /// Writes the clean render and a marked picture beside the shot's own jpg: changed pixels in
+    /// their class's ink over a dimmed grey frame, with the counted rectangle and any doorway
+    /// outlined.
+    /// </summary>
+    void SaveEvidence(Frames frames, string label, Texture2D captured, Texture2D clean, Rect counted, Nullable<Rect> gate)
+    {
+        string cleanName = label + "-clean.jpg", markedName = label + "-marked.png";
+        File.WriteAllBytes(Path.Combine(dir, cleanName), ImageConversion.EncodeToJPG(clean, 94));
+
+        Color32[] foreground = captured.GetPixels32(), background = clean.GetPixels32();
+        Color32[] sheet = new Color32[foreground.Length];
+        for (int i = 0; i < sheet.Length; i++)
+        {
+            // A quarter of the mean brightness, so at most 63, keeps the inks readable.
+            byte grey = (byte)((foreground[i].r + foreground[i].g + foreground[i].b) / 12);
+            sheet[i] = new Color32(grey, grey, grey, 255);
+        }
+        if (gate.HasValue) Outline(sheet, captured.width, captured.height, gate.Value, DoorInk);
+        Outline(sheet, captured.width, captured.height, counted, CountedInk);
+        // Marks go on last and over the whole frame, so no outline hides one and a subject drawn
+        // outside its rectangle still shows.
+        for (int i = 0; i < sheet.Length; i++)
+        {
+            Mark mark = Classify(foreground[i], background[i]);
+            if (mark != Mark.Same)
+                sheet[i] = mark == Mark.Letter ? LetterInk : mark == Mark.Enamel ? EnamelInk : OtherInk;
+        }
+        // PNG keeps single marked pixels exact.
+        File.WriteAllBytes(Path.Combine(dir, markedName), ImageConversion.EncodeToPNG(frames.Paint(sheet)));
+        report.Add(label + " evidence: " + cleanName + ", " + markedName);
+    }
+
+    static void Outline(Color32[] sheet, int width, int height, Rect r, Color32 ink)
+    {
+        // Rounded like Frame's pixel loop, whose upper bounds are exclusive.
+        int left = Mathf.FloorToInt(r.xMin * width), right = Mathf.CeilToInt(r.xMax * width) - 1;
+        int bottom = Mathf.FloorToInt(r.yMin * height), top = Mathf.CeilToInt(r.yMax * height) - 1;
+        if (right < left || top < bottom) return;
+        for (int xx = left; xx <= right; xx++) sheet[bottom * width + xx] = sheet[top * width + xx] = ink;
+        for (int yy = bottom; yy <= top; yy++) sheet[yy * width + left] = sheet[yy * width + right] = ink;
     }
 
     struct Shot
@@ -393,6 +469,16 @@
             captures.Add(frame);
             frame.ReadPixels(new Rect(0, 0, buffer.width, buffer.height), 0, 0, false);
             return frame;
+        }
+
+        /// <summary>Turns buffer-sized pixels into a texture that is destroyed with the captures.</summary>
+        public Texture2D Paint(Color32[] pixels)
+        {
+            Texture2D sheet = new Texture2D(buffer.width, buffer.height, TextureFormat.RGB24, false);
+            captures.Add(sheet);
+            // Only encoded, never drawn, so the pixels are not uploaded.
+            sheet.SetPixels32(pixels);
+            return sheet;
         }
 
         public void Dispose()
